A quest can only say whether all its tasks are done, through a single yes/no answer. The quest log and the HUD have no way to ask how far along a quest is, how many of its tasks are finished, or which task the player should work on next. Every screen that wants to show "2 of 3" or a progress bar has to repeat the runtimeProgress-versus-amount rule itself, and the copies can drift apart. The quest record should answer these progress questions directly, using exactly the same rule as the existing completeness check, including its handling of missing or empty task lists.

Today the only task-related query on the quest is AreTasksComplete. It walks the tasks array and returns false at the first task whose runtimeProgress is below its amount. If it finds no such task, or tasks is null, it returns true. That is enough to decide whether a quest may complete. It says nothing about how close an unfinished quest is, and it does not say which task stopped it. The runtime side of the record already carries progress state, and the phase keeps a hudQuest for display. So the natural next need is a partial answer: a count of finished tasks, the next task to do, and an overall fraction for a bar.

The real risk is not the missing numbers but the rule behind them. "Complete" here means runtimeProgress is at least amount, expressed as the negation of runtimeProgress < amount. That detail matters. A task with amount 0 counts as complete from the start, and a task whose progress overshoots its amount still counts as complete. If each UI writes its own comparison, one will use > instead of >=, or divide first and compare fractions, and the log will show a quest as 2 of 3 while AreTasksComplete already says true. So I want the rule in one place inside the class, and every new query built on it.

I plan to add a private static predicate, IsTaskIncomplete, that returns exactly task.runtimeProgress < task.amount. It is the same expression the loop in AreTasksComplete uses now. I deliberately phrase it as "incomplete" rather than as "complete" with >=. Then AreTasksComplete can call it with no change in meaning for any value, odd numeric cases included, and the other queries define "complete" as its negation. AreTasksComplete keeps its null check, its early return and its result. Only the comparison moves into the helper.

On top of that I add three public methods at the end of the class. GetFirstIncompleteTask returns the first task, in array order, for which the predicate holds, or null. It is precisely the task at which AreTasksComplete would return false, so "AreTasksComplete() is false" and "GetFirstIncompleteTask() is not null" always agree. GetCompletedTaskCount counts the tasks for which the predicate does not hold. GetTaskProgressFraction gives a value from 0 to 1 for a progress bar.

For the fraction I considered two shapes. One sums the clamped progress over all tasks and divides by the summed amounts. The other averages each task's own share. Summing weights tasks by their size, so a "collect 100 wood" task would swamp a "talk to the mayor" task of amount 1. The average treats each listed task as one step, which matches how a quest log lists them. Summing also breaks on amount 0: a quest of only zero-amount tasks would divide by zero. So I average per-task shares.

Each task's share is computed so it can never disagree with the completeness rule. If the predicate says the task is not incomplete, the share is exactly 1, which covers overshoot and amount 0. Otherwise, if runtimeProgress is above 0, the share is progress divided by amount as floats. Anything else contributes 0. In that middle branch progress is above 0 and below amount, so amount is positive and the division is safe. The share falls strictly between 0 and 1, so the fraction reaches 1 only when every task is complete. That keeps the bar from showing full while the quest is still blocked.

The empty cases follow AreTasksComplete. A null or empty tasks array counts as complete there, so GetTaskProgressFraction returns 1f for it. That also sidesteps dividing by a length of 0. GetCompletedTaskCount returns 0 for a null array, because there is nothing to count, and GetFirstIncompleteTask returns null. A caller showing "done of total" gets 0 of 0, which reads correctly next to AreTasksComplete being true.

A worked example: tasks with (runtimeProgress, amount) of (3, 5) and (2, 2). Today AreTasksComplete stops at the first task and returns false, and nothing else can be asked. Afterwards AreTasksComplete still returns false, and GetFirstIncompleteTask returns the first task. GetCompletedTaskCount gives 1. GetTaskProgressFraction gives (0.6 + 1) / 2 = 0.8.

A second example: (7, 5) and (0, 4). AreTasksComplete returns false because of the second task, both now and afterwards. The first task overshoots, so it counts as done with a share of exactly 1, not 1.4. The count is 1, the fraction is (1 + 0) / 2 = 0.5, and the first incomplete task is the second one.

Null elements inside the tasks array already throw in AreTasksComplete, because it reads runtimeProgress without a check. I keep the new methods consistent with that rather than silently skipping such entries. A quietly skipped task would make the count and the fraction disagree with the completeness check, which is the very drift this work is meant to prevent. Negative progress simply makes a task incomplete with a share of 0. That is the only sensible reading.

I take care not to touch anything serialized. The tasks field keeps its ProtoMember tag, name and type. Only a doc comment above it changes, describing what runtimeProgress and amount mean together, so the rule is documented where the data lives. No new fields are added. The runtime-only section stays as it is, and no existing method changes its signature or result. ToString keeps its format.

Two comments need updating. The file header summarises the class's queries and should mention the new progress ones. The constructor comment says the lookup loops depend on the arrays starting non-null for rewardGroups and rewards. That stays true, but I will add that the task methods do not rely on it and check tasks for null, as AreTasksComplete always has. That way nobody "simplifies" the new methods by dropping the check on the strength of the constructor.

AreTasksComplete's own doc comment should say that it shares the rule with the new queries, and I will keep its worked example about progress 3 against amount 5. The old inline comment on the comparison stays in the loop, so it still describes the early return, which has not moved.

A test should pin down several cases. First, that AreTasksComplete and GetFirstIncompleteTask agree for null, empty, all-done and partly done arrays. Second, that amount 0 counts as complete in the count and as 1 in the fraction. Third, that overshoot is clamped to 1. Fourth, that the fraction is 1f for null and empty arrays and strictly below 1 whenever any task is incomplete. And finally, the two examples above: 0.8 with a count of 1, and 0.5 with a count of 1.

@@ -4,7 +4,9 @@
  * runtime, such as progress state, start time, spawned quests and action sequences. The
  * constructor starts the three arrays empty. The lookup methods scan those arrays linearly and
  * return the first match or null. AreTasksComplete compares each task's runtimeProgress with its
- * amount.
+ * amount. The progress queries at the end of the class (first incomplete task, completed task
+ * count and overall progress fraction) use that same comparison, so they always agree with
+ * AreTasksComplete.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -38,6 +40,10 @@
 	[ProtoMember(11, IsRequired = false)]
 	public ProtoExpression finishBy;
 
+	/// <summary>
+	/// Each task is done once its runtimeProgress reaches its amount. Completion and progress are
+	/// always judged through IsTaskIncomplete, never by comparing the two values elsewhere.
+	/// </summary>
 	[ProtoMember(12, IsRequired = false)]
 	public ProtoQuestTask[] tasks;
 
@@ -200,7 +206,8 @@
 	/// <summary>
 	/// Starting the arrays empty means a quest built with this constructor that gets no tasks,
 	/// rewards or groups still has non-null arrays. The lookup loops below depend on that for
-	/// rewardGroups and rewards.
+	/// rewardGroups and rewards. The task methods do not rely on it and still check tasks for
+	/// null, as AreTasksComplete always has.
 	/// </summary>
 	public ProtoQuest()
 	{
@@ -219,8 +226,18 @@
 	}
 
 	/// <summary>
+	/// The single rule for a task still being short: its runtimeProgress is below its amount. A
+	/// task with an amount of 0, or with progress past its amount, is therefore not short.
+	/// </summary>
+	private static bool IsTaskIncomplete(ProtoQuestTask task)
+	{
+		return task.runtimeProgress < task.amount;
+	}
+
+	/// <summary>
 	/// A quest counts as complete only when every task's runtimeProgress is at least its amount. A
-	/// null or empty task array counts as complete, and so does a task with an amount of 0.
+	/// null or empty task array counts as complete, and so does a task with an amount of 0. The
+	/// progress queries below share this rule through IsTaskIncomplete.
 	/// </summary>
 	public bool AreTasksComplete()
 	{
@@ -231,7 +248,7 @@
 			{
 				// Returns at the first task still short. For example, progress 3 against an amount
 				// of 5 gives false, whatever the later tasks hold.
-				if (protoQuestTask.runtimeProgress < protoQuestTask.amount)
+				if (IsTaskIncomplete(protoQuestTask))
 				{
 					return false;
 				}
@@ -292,4 +309,76 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the first task, in array order, whose runtimeProgress is still below its amount,
+	/// or null when every task is done or there are no tasks. This is the task at which
+	/// AreTasksComplete returns false, so a quest log can point the player at what to do next.
+	/// </summary>
+	public ProtoQuestTask GetFirstIncompleteTask()
+	{
+		if (tasks != null)
+		{
+			ProtoQuestTask[] array = tasks;
+			foreach (ProtoQuestTask protoQuestTask in array)
+			{
+				if (IsTaskIncomplete(protoQuestTask))
+				{
+					return protoQuestTask;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts the tasks that AreTasksComplete would accept, including tasks with an amount of 0.
+	/// A null task array gives 0.
+	/// </summary>
+	public int GetCompletedTaskCount()
+	{
+		int num = 0;
+		if (tasks != null)
+		{
+			ProtoQuestTask[] array = tasks;
+			foreach (ProtoQuestTask protoQuestTask in array)
+			{
+				if (!IsTaskIncomplete(protoQuestTask))
+				{
+					num++;
+				}
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Overall progress from 0 to 1, the average of each task's own share. A complete task always
+	/// counts as 1, even when its progress is past its amount. An incomplete task counts as its
+	/// progress over its amount, or 0 when its progress is 0 or less. The result is 1 only when
+	/// every task is complete. A null or empty task array gives 1, matching AreTasksComplete. For
+	/// example, progress 3 of 5 and 2 of 2 give (0.6 + 1) / 2 = 0.8.
+	/// </summary>
+	public float GetTaskProgressFraction()
+	{
+		if (tasks == null || tasks.Length == 0)
+		{
+			return 1f;
+		}
+		float num = 0f;
+		ProtoQuestTask[] array = tasks;
+		foreach (ProtoQuestTask protoQuestTask in array)
+		{
+			if (!IsTaskIncomplete(protoQuestTask))
+			{
+				num += 1f;
+			}
+			else if (protoQuestTask.runtimeProgress > 0)
+			{
+				// Progress is above 0 and below amount here, so amount is positive.
+				num += (float)protoQuestTask.runtimeProgress / (float)protoQuestTask.amount;
+			}
+		}
+		return num / (float)tasks.Length;
+	}
 }
